The supported .NET Core version lookup only accepts the exact Visual Studio version strings "15.0", "16.0" and "17.0". Any other string, including the one a newer Visual Studio reports, ends in a KeyNotFoundException as soon as a candidate version is checked, so a project wizard can fail on a perfectly good machine. The major version alone should decide the limit, so "16" or "16.11" behaves like "16.0", and a Visual Studio newer than 17 should get the 2022 limit. Older or unreadable versions should still raise KeyNotFoundException, with a message naming the rejected string.

GetSupportedVersions keeps a version when it is at or above the lower bound and at or below whatever maxSupportedAspNetCorePerDTE holds for currentVisualStudioVersion. That dictionary is keyed by string and has three entries: "15.0", "16.0" and "17.0". The indexer wants the very same text, so anything else throws KeyNotFoundException. The comment on the field even says so for "16".

The cause is that the table treats a version as a label. What really selects a limit is the Visual Studio generation, and each entry stands for one generation: 2017, 2019 and 2022. The ".0" carries no information, yet it decides whether the lookup succeeds. The case that matters most is a newer major. The template wizard passes dte.Version straight into the constructor, so a Visual Studio that reports "18.0" gets an exception where it should get a list of installed versions.

I want the key to be the major number, so the dictionary becomes one from int to Version, with 15, 16 and 17 as keys. It is a private field, so no caller depends on its type. The alternative the code suggests is simply another string entry for each new release, but that repairs one string at a time and breaks again with the next major. It also does nothing for "16" or "16.11".

For a major above the newest key I take the newest known limit, by capping the major at the largest key. A later Visual Studio can reasonably be expected to target at least what 2022 targets, and the overall maximum in the last filter still applies afterwards. Going downwards is different: a major below 15 has no entry that would be an honest answer, and borrowing the 2017 limit would claim support nobody has stated. So "14.0" keeps failing with KeyNotFoundException, as does text with no leading major number. Since that failure now comes from my own code, it can say which string was rejected.

Reading the major fits a small regular expression, because the file already uses Regex for version text. The pattern takes leading digits without a leading zero, followed by a dot or the end of the string. If it does not match, the match value is empty and int.TryParse returns false, which leads to the same exception; a number too large for an int ends there too. A null string makes Regex.Match throw ArgumentNullException, the same type the dictionary indexer throws for a null key, so that case does not turn into something new.

Take an installed 3.1.0, which by the existing comment passes for "16.0". With "16" the present filter looks up the key "16", finds nothing and throws. With the new lookup the major is 16, the cap leaves it at 16, and 3.1.0 is kept exactly as for "16.0". With "18.0" the present code throws as well; afterwards the smaller of 18 and 17 is 17, so 3.1.0 is compared with Constants.MaxSupportedAspNetCoreVersionVS2022.

Timing deserves some care. The lookup sits to the right of the && in the first filter, so it only runs for a version that has passed the lower bound. With no such version, even an unusable Visual Studio string quietly gives an empty result today. Resolving the limit once before the filter would turn that into an exception, so I call the new method from the same position. Repeating a short match for a handful of versions costs next to nothing. ToList still makes the failure surface inside the call, and the comment there needs to stop saying that every unknown version throws.

Tests can go through the constructor that takes IFileOperator and IRegistryOperator, probably by supplying SDK names from a stubbed registry. They should pin that "16", "16.0" and "16.11" give equal results, that "18.0" gives the same as "17.0", and that "14.0" and "abc" throw KeyNotFoundException with the string in the message once a candidate passes the lower bound. One more should confirm that "14.0" with no candidates still returns an empty sequence.

@@ -35,6 +35,12 @@
         private const string NETCoreSDKRegistrySubKey = "SOFTWARE\\WOW6432Node\\dotnet\\Setup\\InstalledVersions\\x64\\sdk";
         private const string NETCoreRuntimePackageName = "Microsoft.NETCore.App";
         private const string RegistryAccessDeniedExceptionMessage = "The caller does not have the required permission to access the NuGet repository registry key.";
+        /// <summary>
+        /// Matches the leading major number of a Visual Studio version: "16", "16.0" and "16.11"
+        /// all yield "16".
+        /// </summary>
+        private const string VisualStudioMajorVersionRegex = "^[1-9][0-9]*(?=\\.|$)";
+        private const string UnsupportedVisualStudioVersionExceptionMessage = "No supported .NET Core versions are known for Visual Studio version '{0}'.";
         private readonly IFileOperator fileSystemOperator;
         private readonly IRegistryOperator localMachineRegistry;
 
@@ -45,14 +51,14 @@
         { }
 
         /// <summary>
-        /// Keyed by the exact Visual Studio version string passed to the constructor. Any other
-        /// string, such as "16", makes GetSupportedVersions throw KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<string, Version> maxSupportedAspNetCorePerDTE = new Dictionary<string, Version>
-        {
-            {"15.0", Constants.MaxSupportedAspNetCoreVersionVS2017 },
-            {"16.0", Constants.MaxSupportedAspNetCoreVersionVS2019 },
-            {"17.0", Constants.MaxSupportedAspNetCoreVersionVS2022 }
+        /// Keyed by the major number of the Visual Studio version passed to the constructor.
+        /// The entry with the highest key also serves every newer Visual Studio.
+        /// </summary>
+        private readonly Dictionary<int, Version> maxSupportedAspNetCorePerDTE = new Dictionary<int, Version>
+        {
+            {15, Constants.MaxSupportedAspNetCoreVersionVS2017 },
+            {16, Constants.MaxSupportedAspNetCoreVersionVS2019 },
+            {17, Constants.MaxSupportedAspNetCoreVersionVS2022 }
         };
 
         public NETCoreVersionService(string currentVisualStudioVersion, IFileOperator fileOperator, IRegistryOperator localMachineRegistry)
@@ -79,14 +85,34 @@
 
             versions.AddRange(this.GetInstalledCoreSdkVersions());
 
-              // ToList runs the first filter at once, so an unknown Visual Studio version throws
-              // here rather than on enumeration, while the last filter stays deferred. Duplicates
+              // ToList runs the first filter at once, so a too old or unreadable Visual Studio version
+              // throws here rather than on enumeration, while the last filter stays deferred. Duplicates
               // from the two sources are kept. Example for "16.0": from 1.1.2, 3.1.0 and 6.0.1,
               // only 3.1.0 remains.
               return versions
-            .Where(v => v >= Constants.MinSupportedAspNetCoreVersion && v <= this.maxSupportedAspNetCorePerDTE[this.currentVisualStudioVersion])
+            .Where(v => v >= Constants.MinSupportedAspNetCoreVersion && v <= this.GetMaxVersionForVisualStudio())
             .ToList()
             .Where(v => v <= Constants.MaxSupportedAspNetCoreVersion);
+        }
+
+        private Version GetMaxVersionForVisualStudio()
+        {
+            var match = Regex.Match(this.currentVisualStudioVersion, VisualStudioMajorVersionRegex);
+
+            int majorVersion;
+            if (int.TryParse(match.Value, out majorVersion))
+            {
+                // A Visual Studio newer than all known ones gets the limit of the newest known one.
+                var newestKnownMajorVersion = this.maxSupportedAspNetCorePerDTE.Keys.Max();
+
+                Version maxVersion;
+                if (this.maxSupportedAspNetCorePerDTE.TryGetValue(Math.Min(majorVersion, newestKnownMajorVersion), out maxVersion))
+                {
+                    return maxVersion;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(UnsupportedVisualStudioVersionExceptionMessage, this.currentVisualStudioVersion));
         }
 
         private DirectoryInfo[] GetRuntimeDirectories()
